The client receives each medical center's places per triage category and its patient list, yet nothing turns these into occupancy. The map label only adds up the three place counts, so operators cannot see how many red, yellow or green places are still free. Finding the versorgung entry for an MCOverview entry also means repeating the position-based lookup that message code 6 implies. The data classes should report occupied and free places per triage category and give a short occupancy text. MCOverview entries should find their matching center, and patients should give their triage category name.

Right now the data classes in SANobjects are plain field holders. MedicalCenter carries PLÄTZErot, PLÄTZEgelb and PLÄTZEgrün together with a List<Patient>. Each Patient has an einstufung, which its own comment explains as 1 = rot, 2 = gelb, 3 = grün, plus an MCaktiv flag. The only use of the place counts I know of is the map code, which adds the three together into one label. Anyone who wants a per-category view has to count the patient list by hand and map 1, 2, 3 to fields and colour names, again in every form that needs it.

The triage numbering itself lives only in comments. Patient.einstufung and OverviewPatient.triage share the same scale, and the main form tests `triage == 1` directly. A named set of constants in SANobjects, with one place that turns a category into its German colour name, gives the rest of the client a single reference without changing any stored value. TriageRot, TriageGelb and TriageGrün become const int 1, 2 and 3, and TriageText maps them to "rot", "gelb" and "grün". Any other value gives an empty string, so a missing or zero einstufung still shows as nothing rather than throwing.

The second gap is the link between MCOverview and versorgung. The comment on the MCOverview list already says that message code 6 replaces both lists together and that they match by position, not by id. So code that holds an MCOverview entry and wants the center's places has to find its index and read versorgung at that index. I am adding SANobjects.VersorgungZu(MCOverview), which does exactly that with MCOverview.IndexOf and a bounds check against versorgung.Count, and returns null when the entry is not in the list or versorgung is shorter. IndexOf uses reference equality, because MCOverview does not override Equals. That is correct here, since entries come straight from the current list. A stale entry from before the last replacement is not found and gives null instead of the wrong center.

I considered matching by id instead. The existing comment says the server's contract is positional, though, and an id lookup could disagree with how the rest of the client already pairs the two lists. Following the documented pairing is the safer choice, and I extend that comment to point at the helper.

Inside the static class there is a naming quirk: the list field is called MCOverview, like the class. In the parameter type of VersorgungZu, the name resolves as a type, just as it already does in `List<MCOverview>` on the field declaration. In the body, `MCOverview.IndexOf(mc)` resolves to the field, because simple-name lookup finds the member first. Both uses compile without qualification.

MedicalCenter gets four methods. Plätze(triage) returns the matching PLÄTZE field and 0 for unknown categories. Belegt(triage) counts patients whose einstufung matches and whose MCaktiv is set. Frei(triage) is Plätze minus Belegt, clamped at 0. Auslastung() builds a text such as "rot 1/4, gelb 0/6, grün 2/10" in the order red, yellow, green. The switch in Plätze uses the new constants as case labels, which works because they are const.

The MCaktiv filter is the one judgement call. A patient who was transported out of the center probably stays in the center's list with MCaktiv cleared, and the server code branches on that flag in a similar way. Counting such a patient as occupying a place would overstate occupancy. I still have to check whether the server always sets MCaktiv for patients who are present. If it does not, Belegt will read low, and that is the one thing a test should settle against real server data.

I clamp Frei at 0 on purpose. A center can be overfull if the server lets staff admit beyond capacity, and a negative "free" number is confusing in a label. The overfull state is still visible, because Auslastung prints Belegt/Plätze unclamped, for example "grün 12/10".

These are methods, not properties, because of Json.NET. The classes are filled by deserialization, and any Patient or MedicalCenter that the client serializes back would pick up a public read-only property as an extra JSON field. That would quietly change what goes over the wire. Methods are ignored by Json.NET in both directions, so the wire format stays as it is. For the same reason I add no new fields.

MCOverview gets Versorgung(), which simply calls SANobjects.VersorgungZu(this), and an Auslastung() that returns the matching center's text or "" when there is none. The side panel can then show occupancy next to an expanded entry without knowing about the position rule. Patient and OverviewPatient each get TriageText(), which passes einstufung or triage to the shared mapping. The Patient summary comment now names the constants. The MedicalCenter summary now explains the PLÄTZE fields and which methods read them.

As an example, take a center with PLÄTZErot = 4, PLÄTZEgelb = 6 and PLÄTZEgrün = 10. Its patients are two with einstufung 3 and MCaktiv true, one with einstufung 1 and MCaktiv true, and one with einstufung 1 and MCaktiv false. Today the only derived number is the sum 20 on the map label. With the new methods, Belegt(1) is 1, Frei(1) is 3, Belegt(2) is 0, Frei(3) is 8, and Auslastung() gives "rot 1/4, gelb 0/6, grün 2/10". If that center is the third versorgung entry, the third MCOverview entry's Auslastung() gives the same text. An MCOverview entry at index 5 when versorgung has only three entries gives "".

Edge cases: a Patient with einstufung 0, for instance one built by the Patient(int id) constructor, counts in no category and has an empty TriageText. TriageText(4) is also "". Plätze(0) is 0, so Frei(0) is 0. An empty patient list gives all zeros for occupancy, and the text shows 0 over the configured places. A null patient list, which would only happen if the server sent an explicit null, would throw in Belegt. That matches how every other consumer of that list behaves today, so I do not add a special guard.

Nothing already in the program changes. Every field, its name, type and initial value stays, and so do all ToString results that list boxes display. Callers such as the map label keep reading PLÄTZErot and the rest directly. The constants have the same values the code already compares against, so existing checks like `triage == 1` stay valid and could later be rewritten against TriageRot.

A test should pin down Plätze for categories 1 to 3 and an unknown one, and Belegt ignoring MCaktiv false. It should check Frei at 0 when overfull while Auslastung shows the raw count, and the exact Auslastung string for the example above. For VersorgungZu it should cover a matching index, an entry not in the list, and a versorgung list shorter than MCOverview. A round trip through Json.NET should confirm that serializing a Patient produces no new properties.

@@ -36,7 +36,7 @@
         public static List<Einsatzmittel> einsatzmittel = new List<Einsatzmittel>();
         /// <summary>
         /// Replaced together with versorgung by message code 6 and matched to it by position, not
-        /// by id.
+        /// by id. VersorgungZu returns the versorgung entry for an MCOverview entry.
         /// </summary>
         public static List<MCOverview> MCOverview = new List<MCOverview>();
         public static List<MedicalCenter> versorgung = new List<MedicalCenter>();
@@ -64,6 +64,37 @@
         /// Read whenever MCOverview is rebuilt, and compared against the MCOverview ids.
         /// </summary>
         public static List<int> MCExtended = new List<int>();
+
+        /// <summary>
+        /// Triage categories as used in Patient.einstufung and OverviewPatient.triage.
+        /// </summary>
+        public const int TriageRot = 1, TriageGelb = 2, TriageGrün = 3;
+
+        /// <summary>
+        /// Name of a triage category, for example "rot" for 1; any other value gives "".
+        /// </summary>
+        public static string TriageText(int triage)
+        {
+            switch (triage)
+            {
+                case TriageRot: return "rot";
+                case TriageGelb: return "gelb";
+                case TriageGrün: return "grün";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the versorgung entry at the same position as the given MCOverview entry, because
+        /// both lists are matched by position. Null if the entry is not in MCOverview or versorgung
+        /// has no entry at that position.
+        /// </summary>
+        public static MedicalCenter VersorgungZu(MCOverview mc)
+        {
+            int i = MCOverview.IndexOf(mc);
+            if (i < 0 || i >= versorgung.Count) return null;
+            return versorgung[i];
+        }
     }
 
     /// <summary>Ein Einsatzmittel (Team, Fahrzeug); rettungsmittel nutzt dieselbe Klasse.</summary>
@@ -94,6 +125,20 @@
         public bool shown, extended;
         public List<OverviewPatient> patient = new List<OverviewPatient>();
 
+        /// <summary>
+        /// The versorgung entry at the same position, or null; see SANobjects.VersorgungZu.
+        /// </summary>
+        public MedicalCenter Versorgung() { return SANobjects.VersorgungZu(this); }
+
+        /// <summary>
+        /// Occupancy text of the matching versorgung entry, or "" if there is none.
+        /// </summary>
+        public string Auslastung()
+        {
+            MedicalCenter mc = Versorgung();
+            return mc == null ? "" : mc.Auslastung();
+        }
+
         public override string ToString() { return name; }
     }
 
@@ -101,12 +146,57 @@
     {
         /// <summary>
         /// abschnitt -1 hides the matching MCOverview entry, in the same way as for teams.
+        /// PLÄTZErot, PLÄTZEgelb and PLÄTZEgrün are the places per triage category; Plätze, Belegt
+        /// and Frei read them by category.
         /// </summary>
         public int id, abschnitt, qualifikation, PLÄTZErot, PLÄTZEgelb, PLÄTZEgrün;
         public string name = "", funkkanal1 = "", funkkanal2 = "";
         public double xPos, yPos;
         public List<Patient> patient = new List<Patient>();
 
+        /// <summary>
+        /// Places for one triage category (SANobjects.TriageRot, TriageGelb or TriageGrün);
+        /// 0 for any other value.
+        /// </summary>
+        public int Plätze(int triage)
+        {
+            switch (triage)
+            {
+                case SANobjects.TriageRot: return PLÄTZErot;
+                case SANobjects.TriageGelb: return PLÄTZEgelb;
+                case SANobjects.TriageGrün: return PLÄTZEgrün;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of patients in this center with the given einstufung and MCaktiv set.
+        /// </summary>
+        public int Belegt(int triage)
+        {
+            int n = 0;
+            foreach (Patient p in patient)
+                if (p.MCaktiv && p.einstufung == triage) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Free places for one triage category; never below 0, even when the center is overfull.
+        /// </summary>
+        public int Frei(int triage) { return Math.Max(0, Plätze(triage) - Belegt(triage)); }
+
+        /// <summary>
+        /// Occupancy per category, for example "rot 1/4, gelb 0/6, grün 2/10".
+        /// </summary>
+        public string Auslastung()
+        {
+            int[] kategorien = { SANobjects.TriageRot, SANobjects.TriageGelb, SANobjects.TriageGrün };
+            List<string> teile = new List<string>();
+            foreach (int k in kategorien)
+                teile.Add(SANobjects.TriageText(k) + " " + Belegt(k) + "/" + Plätze(k));
+            return string.Join(", ", teile.ToArray());
+        }
+
         public override string ToString() { return name; }
     }
 
@@ -147,12 +237,18 @@
         public string name = "";
         public string gebdat = "";
 
+        /// <summary>Name of the triage category, for example "gelb"; "" if unknown.</summary>
+        public string TriageText() { return SANobjects.TriageText(triage); }
+
         public override string ToString() { return name; }
     }
 
     public class Patient
     {
-        /// <summary>einstufung: Triage, 1 = rot, 2 = gelb, 3 = grün; Tid -1: kein Transport.</summary>
+        /// <summary>
+        /// einstufung: Triage, 1 = rot, 2 = gelb, 3 = grün (SANobjects.TriageRot, TriageGelb,
+        /// TriageGrün); Tid -1: kein Transport.
+        /// </summary>
         public int id, einstufung, schlüssel, Tid = -1;
         public string name = "", vorname = "", geschlecht = "", straße = "", postleitzahl = "", ort = "", telefon = "", betreuerText = "", info = "";
         public DateTime geburtsdatum;
@@ -161,6 +257,9 @@
         public Patient() { }
         public Patient(int id) { this.id = id; }
 
+        /// <summary>Name of the triage category, for example "rot"; "" if unknown.</summary>
+        public string TriageText() { return SANobjects.TriageText(einstufung); }
+
         public override string ToString() { return name + ", " + vorname; }
     }
 
